The toolbar toggle tests check only one hide-and-show round, and on the way back they compare the tab control's top and the form's height but not the tab control's bottom. A toolbar that is hidden and shown several times could creep out of place, or the tab control could lose height, and the tests would still pass. Nothing checks that a hidden toolbar stays hidden when the user changes tabs, or that the shift checks are not vacuous because the toolbar has zero height. Layout drift across repeated toggles and tab changes should be caught.

The toolbar test starts the form and reads the toggle item `menuItem6`, the `toolBar1` bar and `tabControl1`. Before anything changes it stores `top`, `height` and `bottom`. It clicks once to hide and once to show. After showing it asserts that `item.Checked`, `bar.Visible` and the divider group box are back, and then compares `tab.Top` with `top` and `form.Height` with `height`. The `bottom` value is taken at the start but is not compared again after showing. The layout on the way back is therefore only half pinned.

That matters because hide and show are two separate movements. If the show path moved the tab control's top back down but forgot to grow the control, the top and the form height would match and the bottom would sit one toolbar height too high. Take a toolbar of height 28 and a starting layout of top 40, bottom 400 and form height 480. A faulty show path could end at top 40, bottom 372 and height 480. Under the present checks that passes. With a bottom comparison it fails on 400 against 372.

The second weakness is that the test runs exactly one cycle. Layout code that works in deltas, adding or subtracting the toolbar's height, is the kind that drifts. It might apply a subtraction twice, or base the show on the current position instead of the remembered one. One cycle can hide that when the first round happens to start from a clean state. I want a test that runs several full cycles and demands the same hidden layout and the same shown layout every time. I make it a `[Theory]` with two cycle counts, 2 and 5, rather than one fact with a loop constant. A failure then names the count at which the drift appears, and xUnit's `Theory` and `InlineData` come from the library the file already uses.

The hidden layout in that theory is worked out from the shown one instead of recorded after the first hide. Each of top, bottom and form height is the shown value minus `bar.Height`. If I simply recorded the layout after the first hide and compared later hides with it, a first hide that moved things by the wrong amount would become the reference, and the test would only prove consistency. Deriving the hidden layout also matches the promise in the existing test's comment: the tab control moves up and the form shrinks by the toolbar's height.

A third gap lies behind those shift checks. They only mean something if the toolbar has a height. A toolbar of height 0 would make "top minus bar height" equal to top, and a form that does nothing at all when the item is clicked would still satisfy every position check. An `Assert.True(bar.Height > 0)` right after the starting state is recorded closes that. I put it in the existing test so the premise is stated once, where the positions are first taken.

The fourth case is tab switching. The tests select the main form's tab pages by assigning `SelectedTab`, as the mail helper and the management test do. A layout routine that runs on tab change could plausibly reapply the visible-toolbar position, or a tab page could be laid out against the full client area. The new fact hides the toolbar, records the hidden layout, switches to the mail tab and then to the management tab, and checks after each switch that the item is still unchecked, the bar is still invisible and the layout has not moved. Finally it shows the toolbar from the tab it ended on and expects the layout recorded before hiding. That ties the tab behaviour back to the same restoration guarantee.

Three tests now need the same three numbers: the tab control's top, its bottom, and the form's height. I give them a small private helper, `ToolbarLayout`, which returns them as an `int[]` in that order. `Assert.Equal` on arrays compares element by element, so one assertion covers all three values, as the existing bidder tests already do with `BidderFields`. I do not rewrite the existing toolbar test to use the helper. Its individual assertions give clearer messages about which value is off, and it should stay recognisable. I only add the missing bottom comparison there and correct its comment, which now says top, bottom and height are restored.

The tab-switch test needs to select the management tab, and the CSV test already does that inline with a comment explaining that `tabPage4` holds the management controls. I move that selection into a `ManageTab` helper beside `MailTab`, carry the comment into the helper, and call it from the CSV test. Both tabs are then reached the same way, and the page name lives in one place instead of two. The CSV test's behaviour does not change: the same assignment runs at the same point.

I also add a sentence to the header comment saying that the toolbar tests compare layout through `ToolbarLayout`. The header is where someone looks to learn which shared helpers the tests use, and it already names `MailTab` and `BidderFields`.

Some edge cases need settling. `bar.Height` is read while the bar is hidden in the existing test, so reading it before the loop is safe. I read it once before any toggling and use that value throughout. If the toolbar's own height changed between toggles, that would be a fault too, and a fixed expected value catches it. In the theory I assert `item.Checked` and `bar.Visible` on every half-cycle, not only the layout, so a toggle that moved things but left the item state inconsistent is also caught.

Each new test starts its own form with `Ui.Start` and disposes of it in `finally`, in the same shape as the existing toolbar test. No temporary files or environment variables are involved, so nothing else needs cleaning up. The tests do not depend on one another's state.

For a concrete run of the theory with cycles set to 2, using the earlier numbers: the shown layout is {40, 400, 480} and the hidden one is {12, 372, 452}. The loop expects hidden, shown, hidden, shown. Suppose the show path rebuilt the top from the current top plus 28 and the hide path from the current top minus 28, but the form's height was adjusted twice on the second hide. The second hidden check would see 424 instead of 452 and fail, while the one-cycle test passes.

What the new tests pin down is that hiding and showing are exact inverses however many times they are repeated. They also pin down that the hidden state, once reached, is independent of which tab is selected, and that the toolbar really has a height to move by. None of the existing assertions is loosened or removed. The only changes to existing lines are the helper call in the CSV test, two extra assertions in the toolbar test, the corrected comment, and the added header sentence.

@@ -3,7 +3,8 @@
  * of the main form. Some tests start the form with Ui.Start and dispose of it in finally, together
  * with their temporary files. The bidder tests use WithIni to start it with particular settings,
  * and share MailTab and BidderFields. Windows are driven through Ui.Modal, whose returned list
- * holds one caption|text entry for each window that opened.
+ * holds one caption|text entry for each window that opened. The toolbar tests compare the layout
+ * through ToolbarLayout, which reads the tab control's top and bottom and the form's height.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 			Form1 form = Ui.Start();
 			try
 			{
-				// tabPage4 holds the management controls.
-				Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "tabPage4");
+				ManageTab(form);
 				// 参照で管理ファイルを選ぶ
 				Ui.Modal(delegate { Ui.Get<Button>(form, "btn_MngTemplateFile").PerformClick(); }, Ui.FilePath(file));
 				Assert.Equal(file, Ui.Get<TextBox>(form, "txt_MngTemplateFile").Text);
@@ -160,6 +160,9 @@
 				int top = tab.Top, height = form.Height, bottom = tab.Bottom;
 				Assert.True(item.Checked);
 				Assert.True(bar.Visible);
+				// A toolbar of zero height would let the shift checks below pass without anything
+				// moving, so the toolbar must have a real height.
+				Assert.True(bar.Height > 0);
 
 				item.PerformClick();
 				Assert.False(item.Checked);
@@ -175,9 +178,72 @@
 				Assert.True(item.Checked);
 				Assert.True(bar.Visible);
 				Assert.True(Ui.Get<Control>(form, "groupBox14_menu_div").Visible);
-				// Showing the toolbar again restores the original top and height exactly.
+				// Showing the toolbar again restores the original top, bottom and height exactly.
 				Assert.Equal(top, tab.Top);
+				Assert.Equal(bottom, tab.Bottom);
 				Assert.Equal(height, form.Height);
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ToolbarTogglesRepeatedlyWithoutDrift(int cycles)
+		{
+			Form1 form = Ui.Start();
+			try
+			{
+				MenuItem item = Ui.Get<MenuItem>(form, "menuItem6");
+				ToolBar bar = Ui.Get<ToolBar>(form, "toolBar1");
+				int[] shown = ToolbarLayout(form);
+				// The hidden layout is worked out from the shown one, so a first hide that moves by
+				// the wrong amount cannot become the reference for the later ones.
+				int[] hidden = { shown[0] - bar.Height, shown[1] - bar.Height, shown[2] - bar.Height };
+				for (int i = 0; i < cycles; i++)
+				{
+					item.PerformClick();
+					Assert.False(item.Checked);
+					Assert.False(bar.Visible);
+					// Every hide lands on the same place, not a further toolbar's height up.
+					Assert.Equal(hidden, ToolbarLayout(form));
+
+					item.PerformClick();
+					Assert.True(item.Checked);
+					Assert.True(bar.Visible);
+					Assert.Equal(shown, ToolbarLayout(form));
+				}
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Fact]
+		public void HiddenToolbarStaysHiddenAcrossTabs()
+		{
+			Form1 form = Ui.Start();
+			try
+			{
+				MenuItem item = Ui.Get<MenuItem>(form, "menuItem6");
+				ToolBar bar = Ui.Get<ToolBar>(form, "toolBar1");
+				int[] shown = ToolbarLayout(form);
+				item.PerformClick();
+				int[] hidden = ToolbarLayout(form);
+
+				// Changing tabs must neither show the toolbar again nor move the tab control back down.
+				MailTab(form);
+				Assert.False(item.Checked);
+				Assert.False(bar.Visible);
+				Assert.Equal(hidden, ToolbarLayout(form));
+				ManageTab(form);
+				Assert.False(item.Checked);
+				Assert.False(bar.Visible);
+				Assert.Equal(hidden, ToolbarLayout(form));
+
+				// Showing it from another tab restores the layout from before hiding.
+				item.PerformClick();
+				Assert.True(item.Checked);
+				Assert.True(bar.Visible);
+				Assert.Equal(shown, ToolbarLayout(form));
 			}
 			finally { form.Dispose(); }
 		}
@@ -220,6 +286,13 @@
 			}
 		}
 
+		// 出品管理タブを開く
+		private static void ManageTab(Form1 form)
+		{
+			// tabPage4 holds the management controls.
+			Ui.Get<TabControl>(form, "tabControl1").SelectedTab = Ui.Get<TabPage>(form, "tabPage4");
+		}
+
 		// 案内メール作成タブを開く (落札者情報取得はこのタブ)
 		private static void MailTab(Form1 form)
 		{
@@ -235,5 +308,13 @@
 			return new[] { "TxtBidderURL", "txt_bidder_name", "TxtBidderMailAddr", "txt_bidder_price", "txtBitNum" }
 				.Select(name => Ui.Get<TextBox>(form, name).Text).ToArray();
 		}
+
+		// タブコントロールの上端と下端、フォームの高さ
+		private static int[] ToolbarLayout(Form1 form)
+		{
+			// The order is top, bottom, form height, so whole layouts compare as arrays.
+			TabControl tab = Ui.Get<TabControl>(form, "tabControl1");
+			return new[] { tab.Top, tab.Bottom, form.Height };
+		}
 	}
 }
